A storage driver wrapper can exist without a driver behind it: its own native handle may be null, or the handle it copied may be empty. Today callers can only find this out with unsafe code that inspects the pointer and then the value it points to. Let managed callers ask directly, through a read-only boolean, whether a driver is present. Construction and existing members should behave as before.

There are two levels of indirection here, and each can be empty. The constructor asks for an 8-byte slot and accepts a null result, which its comment describes as a wrapper with a null NativeHandle. If the slot does exist, the 8 bytes behind the caller's handle are copied into it without looking at their value, so a zero driver pointer is carried over like any other. Neither state is reported to the caller of the constructor by these lines.

The only help nearby is GetHandle, which returns NativeHandle cast to the typed pointer. That is the address of the slot, not of the driver. Suppose the slot is at 0x5000 and contains 0: GetHandle gives 0x5000, so the obvious comparison with null suggests a driver is there when none is. If the slot contains 0x7000, GetHandle again gives 0x5000, and the two cases look identical until someone dereferences the result in unsafe code. With the new HasDriver property, the first case gives false and the second gives true. A null NativeHandle gives false as well, without any dereference.

I prefer a query to throwing from the constructor, because the existing comment says outright that a null allocation is not an error, and callers who construct such wrappers today must keep getting them. Making GetHandle return null for an empty slot would also be wrong: native code that takes a handle probably expects the slot's address even when the slot is empty, and may want to fill it. So GetHandle keeps its result, and the question gets its own member. The property reads the slot on each access instead of remembering what was found at construction, since the slot is reachable through GetHandle and its content may change later.

The order of checks matters: the slot pointer has to be tested before its 8 bytes are read. I also keep the wrapper alive until that read is finished, because the base class probably releases the slot on finalization and the property only holds a raw pointer. Disposal is the remaining edge. Whether the base clears NativeHandle when it disposes still has to be checked, so the documentation limits the property to instances that are not yet disposed. The constructor comments should mention how both empty states show up, as that is where a maintainer meets them.

A test should pin down three cases: a wrapper whose NativeHandle is null gives false, one built from a handle containing zero gives false while GetHandle stays non-null, and one built from a live driver gives true. The second is the one a simple pointer comparison gets wrong. It relies on the reference-taking call after the copy tolerating a zero value, which it probably does but which deserves confirming first.

@@ -26,7 +26,7 @@
 			try
 			{
 				// A null allocation is not an error here; it yields a wrapper with a null
-				// NativeHandle.
+				// NativeHandle, for which HasDriver is false.
 				global::Handle_MDocStd_XLinkStorageDriver* native = (global::Handle_MDocStd_XLinkStorageDriver*)(global::Module1.azgq(8UL));
 				try
 				{
@@ -34,6 +34,8 @@
 					if (native != null)
 					{
 						*(long*)native = *(long*)handle;
+						// A zero driver pointer is copied like any other value; HasDriver is false
+						// for it although NativeHandle is set.
 						// The reference is taken on the copy before it is published through
 						// NativeHandle.
 						global::Module1.azgo((global::Handle_Standard_Transient*)native);
@@ -134,5 +136,30 @@
 			global::Handle_MDocStd_XLinkStorageDriver* retVal = (global::Handle_MDocStd_XLinkStorageDriver*)this.NativeHandle;
 			return retVal;
 		}
+
+		/// <Summary>
+		/// gets a value indicating whether a native storage driver is present behind this instance.<br/>
+		/// </Summary>
+		/// <remarks>
+		/// It is false if there is no native handle, or if the native handle is empty.
+		/// The value is meaningful only until the instance is disposed.
+		/// </remarks>
+		public unsafe bool HasDriver
+		{
+			get
+			{
+				global::Handle_MDocStd_XLinkStorageDriver* native = GetHandle();
+				if (native == null)
+				{
+					return false;
+				}
+				// The handle is a slot holding the driver pointer, so the slot can exist
+				// while the driver does not.
+				bool hasDriver = *(long*)native != 0L;
+				// Keeps the slot from being released by a finalizer during the read.
+				global::System.GC.KeepAlive(this);
+				return hasDriver;
+			}
+		}
 	}
 }
